Decoding a hub frame never checks that the bytes could have come from the encoder. A code byte of 0, 1 or 2 turns into a negative value or count, so the rest of the frame is read wrongly. A 0, 1 or 2 inside a block is copied into the payload. A frame cut short inside its last block returns a shorter payload with no warning. The caller then gets a wrong message and cannot tell it is wrong. Decoding and unpacking should reject such frames with a FormatException that gives the byte position, while well-formed frames decode exactly as before.

Decode reads the first byte as a code through DecodeCode, which gives a value (the removed byte, or null for a 0xFF block that ended by length) and a count of bytes in the block, code byte included. It then walks the rest of the input. While the count stays above zero it copies bytes into the payload. When the count reaches zero it emits the recorded value and reads the current byte as the next code. Unpack strips an optional 0x01 prefix, cuts at the first 0x02, undoes the XOR and hands the result to Decode. At no point does anything ask whether the input is something Encode could have produced.

Encode leaves clear evidence of what valid output looks like. Every byte it copies into a block is above Delimiter, because bytes of 0, 1 and 2 are turned into codes. Every code it writes is at least 3, since block starts at 1 and CodeOffset is 2. The final code is always `block + CodeOffset` with block between 1 and 84, so it records value 0. Every block is also complete. Anything else in the input means the frame was damaged on the wire or was never a frame.

Today such input decodes into something plausible. Take the raw frame 00 01 02. The first byte is not 0x01, so start is 0. The delimiter sits at index 2, so the COBS bytes are 03 02. Code 03 gives value 0 and a count of 1. At index 1 the count reaches zero, a 0x00 is emitted, and 02 is read as a code. (2 − 2) / 84 is 0 with remainder 0, so the remainder becomes 84 and the value drops to −1. Unpack returns a one-byte payload 00, and the damaged byte does not show at all. Codes 0 and 1 are worse. In C#, −2 / 84 truncates to 0 and −2 % 84 is −2, so the count goes negative and the very next byte is read as a code.

Truncation is just as quiet. The raw frame 07 02 unpacks to the single COBS byte 04, which announces a block of two: the code plus one data byte. The loop never runs, and Decode returns an empty payload. The caller gets a message that looks empty but is really a cut-off frame. Likewise, 05 01 07 passes the 0x01 straight through as payload data.

The callers make this matter. Both the hub client and the virtual hub gather incoming bytes until they see Cobs.Delimiter, call Unpack on them, and treat the result as a message. A byte flipped on the link therefore becomes a wrong message with no signal at this layer. The callers cannot detect it themselves, because only the decoder knows the block structure.

I want Decode and Unpack to throw FormatException for these cases. The message should include the byte offset, so that a logged frame can be matched against its hex dump. Returning an empty array instead would look the same as a real empty payload, which Pack happily produces: Pack of nothing gives 00 02. A bool-returning variant would add a second entry point that every caller has to remember to use. The exception keeps the existing signatures and keeps valid frames on exactly the same path.

The checks live in a private core that takes a base offset, and Decode becomes a thin call into it with offset 0. Unpack calls the same core with `start`, so a reported offset counts from the start of the raw frame, including the 0x01 prefix when there is one. Without this, every offset from Unpack would be off by one whenever the prefix is present, which is easy to misread when comparing against a capture.

I leave DecodeCode alone. It is internal and may be exercised directly, and its arithmetic is correct for every byte from 3 to 255. Codes 3 through 254 all give a value of 0, 1 or 2, and 0xFF is handled first. The only bad codes are therefore 0, 1 and 2. A small ReadCode wrapper rejects anything below a new MinCode constant, defined as Delimiter + 1, and only then delegates. The same constant drives the check on data bytes, so both checks rest on one definition of "a byte Encode removes".

The end-of-frame checks need care with the counting. After a code, the count equals the block size, and each following byte decrements it. For a complete block it therefore sits at 1 after the last data byte, waiting for the next code. An empty final block (code 03) starts at 1 and stays there. A 0xFF block starts at 85 and reaches 1 after its 84 data bytes. So a count above 1 at the end means the frame stopped inside a block, and remaining − 1 is the number of missing bytes. For 04 alone that is one byte, reported at offset 1, just past the input.

The final block's value also needs a check. The loop only emits a value when it reaches the next code, so the last block's value is always dropped. That is correct for Encode's output, because the last value is always 0. A final code whose value is 1 or 2, such as 87 with nothing after it, records a removed byte that has no place in the payload. I reject it and report the offset of that code. For that I track where the current code sat, which the loop does not do today. A null value from a final 0xFF block is not flagged, because `value is > 0` is false for null.

Well-formed input must decode byte for byte as it does now. Pack of a single 00 gives 00 00 02. Unpack turns it back into COBS 03 03 and emits one 00, ending with a count of 1 and a value of 0, so no check fires. The comment's example 04 05 04 07 still gives 05 00 07. The empty-frame returns in both methods stay ahead of any check. Pack's comment about codes lying between 3 and 254 stays true because Encode does not change. The file header needs a sentence about rejection, and the Arabic summary on Unpack should mention the exception.

Tests should pin down a round trip through Pack and Unpack for the empty payload, for payloads containing 0, 1 and 2, and for runs of 84 and 85 bytes above 2, which cross the 0xFF block boundary. They should also check the three rejections and their offsets: 00 01 02 fails at offset 1 with a code below 0x03, 07 02 fails at offset 1 with one byte missing, and a 0x01 inside a block fails at its own position. One case should use a leading 0x01 prefix to confirm that offsets count from the raw frame. Separately, I still have to check whether the receive loops in the two callers catch FormatException or would now stop on a corrupt frame. That handling belongs there, not here.

@@ -1,7 +1,9 @@
 /*
  * Frames hub messages with a COBS variant that removes the byte values 0, 1 and 2 from the
  * payload. Each removed byte becomes a block code that also records which value it was. Pack
- * encodes, XORs with 3 and appends 0x02. Unpack reverses this.
+ * encodes, XORs with 3 and appends 0x02. Unpack reverses this. Decode and Unpack reject input
+ * that Encode could never have produced, such as a code below 3, a data byte of 0, 1 or 2, or a
+ * final block cut short, with a FormatException that names the offending offset.
  */
 namespace MelreVan.Remote.Spike;
 
@@ -15,6 +17,8 @@
     private const byte CodeOffset = 0x02;
     private const int MaxBlockSize = 0x54;
     private const byte XorMask = 0x03;
+    // Smallest valid code byte, and smallest byte allowed inside a block.
+    private const byte MinCode = Delimiter + 1;
 
     public static byte[] Encode(ReadOnlySpan<byte> data)
     {
@@ -50,24 +54,40 @@
         return buffer.ToArray();
     }
 
-    public static byte[] Decode(ReadOnlySpan<byte> data)
+    /// <summary>فك COBS؛ يرمي FormatException عند رمز أقل من 3 أو بايت بيانات 0 أو 1 أو 2 أو كتلة أخيرة ناقصة.</summary>
+    public static byte[] Decode(ReadOnlySpan<byte> data) => DecodeCore(data, 0);
+
+    // baseOffset shifts the reported positions so that Unpack can name offsets in the raw frame.
+    private static byte[] DecodeCore(ReadOnlySpan<byte> data, int baseOffset)
     {
+        if (data.Length == 0) return [];
         var buffer = new List<byte>(data.Length);
-        if (data.Length == 0) return [];
-        var (value, remaining) = DecodeCode(data[0]);
+        var codeAt = baseOffset;
+        var (value, remaining) = ReadCode(data[0], codeAt);
         for (var i = 1; i < data.Length; i++)
         {
             var code = data[i];
             remaining--;
-            if (remaining > 0) buffer.Add(code);
+            if (remaining > 0)
+            {
+                // Encode removes every 0, 1 and 2, so one inside a block means the frame is corrupt.
+                if (code < MinCode) throw Malformed($"data byte 0x{code:X2} inside a block", baseOffset + i);
+                buffer.Add(code);
+            }
             else
             {
                 // Decoding 04 05 04 07 copies 05, emits the recorded 00 and copies 07. A 0xFF
                 // block and the final block emit nothing extra.
                 if (value is not null) buffer.Add((byte)value);
-                (value, remaining) = DecodeCode(code);
+                codeAt = baseOffset + i;
+                (value, remaining) = ReadCode(code, codeAt);
             }
         }
+        // A complete block leaves one count for the code that would follow it. More than one means
+        // the frame stopped inside the block.
+        if (remaining > 1) throw Malformed($"final block ends {remaining - 1} byte(s) early", baseOffset + data.Length);
+        // Encode always closes with a code for value 0, so a recorded 1 or 2 here has nowhere to go.
+        if (value is > 0) throw Malformed($"final code records a removed 0x{value:X2} with no block after it", codeAt);
         return buffer.ToArray();
     }
 
@@ -83,7 +103,7 @@
         return packed;
     }
 
-    /// <summary>إطار خام من الهاب إلى الحمولة مع إزالة XOR، وتخطّي بايت 0x01 في البداية إن وُجد.</summary>
+    /// <summary>إطار خام من الهاب إلى الحمولة مع إزالة XOR، وتخطّي بايت 0x01 في البداية إن وُجد. يرمي FormatException إذا كان الإطار تالفاً، مع موضع البايت داخل الإطار.</summary>
     public static byte[] Unpack(ReadOnlySpan<byte> frame)
     {
         if (frame.Length == 0) return [];
@@ -96,7 +116,16 @@
         if (end <= start) return [];
         var cobs = new byte[end - start];
         for (var i = 0; i < cobs.Length; i++) cobs[i] = (byte)(frame[start + i] ^ XorMask);
-        return Decode(cobs);
+        // Offsets in errors count from the start of the raw frame, including any 0x01 prefix.
+        return DecodeCore(cobs, start);
+    }
+
+    private static (int? value, int remaining) ReadCode(byte code, int offset)
+    {
+        // Codes 0, 1 and 2 never leave Encode. DecodeCode would turn them into a negative value or
+        // count and derail the rest of the frame.
+        if (code < MinCode) throw Malformed($"code byte 0x{code:X2} is below 0x{MinCode:X2}", offset);
+        return DecodeCode(code);
     }
 
     internal static (int? value, int remaining) DecodeCode(byte code)
@@ -113,4 +142,7 @@
         }
         return (value, remaining);
     }
+
+    private static FormatException Malformed(string reason, int offset) =>
+        new($"Malformed COBS frame at offset {offset}: {reason}.");
 }
